When the player cannot afford the direct hard-cash trade and no non-subscription store item qualifies, the popup throws while it is being shown and never appears. In that case the popup should still open, without the buy offer, so the Facebook and cancel choices remain available.

DetermineBuyAction clears buyAction, and for energy it tries TradeHardCashForEnergyAction.TryCreate first. If that returns null, it scans StoreManager.ActiveStoreItems for the cheapest candidate. When nothing qualifies, buyAction is still null, yet the method calls buyAction.SetCaption unconditionally. Show calls DetermineBuyAction before EnableButtons and sMeta.Toggle, so this NullReferenceException stops Show partway. The popup is never toggled on, and the callback that TransactionManager passed in is never invoked, so the player simply gets nothing. This can happen for a player with little hard cash when every active item has a small Amount, or when the store list is empty.

The file already handles a missing offer on the Facebook side by deactivating facebookButton. The buy offer should behave the same way: hide the buy button when there is no action, and show it again on a later Show that finds one. The class has no reference to the buy button. Adding a serialized field would rely on scene wiring that probably does not set it. So I reach the button from buyCaption, which sits inside it, and cache it the same way canvasGroup is cached on first use. The popup is probably inactive on the first Show, and a hidden button stays inactive afterwards, so the lookup uses GetComponentsInParent with includeInactive set to true and takes the nearest Button. Once the button is hidden it cannot be clicked, so OnBuy never sees a null buyAction and needs no change.

Example: cost 50, energy 10, hard cash 0, rate 2, and the only item has Amount 5. The trade needs 80 hard cash and fails. The item leaves 35 missing, which costs 70 against a total of 5, so it fails too. Today Show throws at SetCaption. With the fix the buy button is deactivated, the Facebook or cancel choice works, and the popup opens. If a later Show finds the trade affordable, the button is reactivated before the caption is set.

A test should pin down three things. With no eligible offer, Show completes, the popup is toggled on and the buy button is inactive. A following Show with an eligible offer makes the button active again. The cheapest-item selection stays unchanged.

@@ -34,6 +34,11 @@
 	private TransactionPopupResultDelegate resultCallback;
 	private UnityEngine.CanvasGroup canvasGroup;
 	private BuyAction buyAction;
+	/// <summary>
+	/// The button holding buyCaption, looked up on first use so it can be hidden when there is no
+	/// buy offer.
+	/// </summary>
+	private UnityEngine.UI.Button buyButton;
 	
 	[UnityEngine.SerializeField] private UnityEngine.UI.Text title;
 	[UnityEngine.SerializeField] private UnityEngine.UI.Image icon;
@@ -168,6 +173,19 @@
 			}
 		}
 		
+		if (buyButton == null) {
+			// Inactive objects are included because the popup or the button may be hidden.
+			buyButton = buyCaption.GetComponentsInParent<UnityEngine.UI.Button>(true)[0];
+		}
+		
+		// Neither the trade nor any store item covers the cost, so the buy offer is hidden like
+		// the Facebook offer once it has nothing to give.
+		if (buyAction == null) {
+			buyButton.gameObject.SetActive(false);
+			return;
+		}
+		
+		buyButton.gameObject.SetActive(true);
 		buyAction.SetCaption(buyCaption,
 		                     buyEnergyIcon.gameObject,
 		                     buyHardCashIcon.gameObject);
